The key script accepts too much without complaint. A key written as a number such as "97" is silently taken as some key code. A comma list such as "Space,A" is merged into a different single key. A frame count like "-3" or "+5" is accepted, and a negative count runs no frames while still changing the held keys. When a key is unknown, the rest of the line still plays without it, so every later snapshot drifts from what the script meant. Only real key names and plain counts should play, and any other line should be reported and not played.

The driver reads lines of the form "count key key …". The first word goes through the plain int.TryParse, and each later word goes through Enum.TryParse into a KeyCode. Both parsers are more lenient than a script format should be. The mistakes they let through are not reported, or they are reported while the line still plays.

Enum.TryParse accepts numeric strings and returns the number cast to the enum, whether or not a member has that value. So "5 97" holds KeyCode.A. A number that names no key produces an undefined KeyCode, and it is held without a word. Enum.TryParse also accepts comma lists and ORs the members together, even though KeyCode is not a flags enum. Space is 32 and A is 97, and 97 already has the 32 bit set, so "5 Space,A" quietly becomes a line that holds only A for five frames. The author probably meant two keys, and nothing tells them otherwise. The check I want is "is this exactly one of KeyCode's names". Enum.IsDefined(typeof(KeyCode), name) with a string argument does precisely that. It matches case-sensitively against the member names and rejects digits and comma lists. Once the name is known to be good, Enum.Parse turns it into the value.

The frame count has a similar problem. int.TryParse with default styles allows a leading sign and surrounding whitespace. It also uses the current culture's sign symbols, which is odd for a script file. "-3 Space" parses as -3, Play calls Engine.Hold with Space, and the frame loop runs zero times. Nothing reports the line as bad. Using NumberStyles.None with the invariant culture accepts only plain digits. Then "-3 Space" and "+3 Space" fall through to the existing "unknown line" branch, which already prints the whole line. "0 Space" still parses, and it behaves as before: it holds the keys and runs no frames. That needs a System.Globalization import.

The other weakness is what happens after an unknown key. Today Play prints "unknown key: X", drops that word, holds the remaining keys and runs the frames anyway. For a script that reproduces a play session, that is the worst choice. The run carries on in a state the author never intended, and every later snapshot describes a different game. I would rather not play the line at all. Play should collect every name that fails the check, print the usual "unknown key: " message for each in the order given, and return before Engine.Hold and the frame loop. The snapshot that Main prints afterwards then shows the same frame number as before, which makes the skip visible without inventing a new message.

I considered keeping Enum.TryParse and then checking Enum.IsDefined on the parsed value. That still accepts "97", since 97 is defined as A. It also accepts some comma combinations whose OR happens to equal a defined member, as the Space,A case shows. Checking the name itself closes both holes in one step. I put that check in a small helper with a comment, so the reason for not using TryParse stays next to it.

There are a few edge cases. A line with a count and no keys still plays, holding nothing, because no names means no unknown names. Lower-case "space" was already rejected, since Enum.TryParse is case-sensitive by default, so nothing changes there. Duplicate keys still pass through to Engine.Hold as they did before. The "send" branch and Snapshot are untouched.

Two examples show the difference. "10 Space,A" currently holds A for ten frames and prints nothing. With the change it prints "unknown key: Space,A", runs no frames and holds nothing new. "-2 Space" currently holds Space and runs zero frames silently. With the change it prints "unknown line: -2 Space". A test should pin exactly these cases, along with a good line such as "3 Space LeftArrow" still advancing the frame counter by three.

The header comment describes the script format only loosely. I extend it to say what a line is and that a bad line is reported and not played. I also put a short comment on Play, because its behaviour on unknown keys changes.

@@ -1,7 +1,9 @@
 // The start: opens a scene (Menu1 unless one is named), plays the key script read from standard
-// input a line at a time and prints a snapshot after each line.
+// input a line at a time and prints a snapshot after each line. A line is a frame count in plain
+// digits and the KeyCode names to hold; a line with a bad count or key is reported and not played.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -19,24 +21,36 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             if (words[0] == "send" && words.Length == 3) Send(words[1], words[2]);
-            else if (int.TryParse(words[0], out int frames)) Play(frames, words.Skip(1));
+            else if (int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int frames)) Play(frames, words.Skip(1));
             else Console.WriteLine("unknown line: " + line);
             Snapshot();
         }
         if (Engine.quit) Console.WriteLine("the game quit");
     }
 
+    // Holds exactly the named keys for that many frames. A line naming any unknown key is reported
+    // and skipped whole, so a typo cannot play on with a key missing.
     static void Play(int frames, IEnumerable<string> names)
     {
         var keys = new List<KeyCode>();
+        var unknown = new List<string>();
         foreach (string name in names)
         {
-            if (Enum.TryParse(name, out KeyCode key)) keys.Add(key);
-            else Console.WriteLine("unknown key: " + name);
+            if (IsKeyName(name)) keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), name));
+            else unknown.Add(name);
+        }
+        if (unknown.Count > 0)
+        {
+            foreach (string name in unknown) Console.WriteLine("unknown key: " + name);
+            return;
         }
         Engine.Hold(keys.ToArray());
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
     }
+
+    // Only a key's own name, spelled as KeyCode spells it: Enum.TryParse would also take numbers
+    // such as "97" and comma lists such as "Space,A", which land on some other key.
+    static bool IsKeyName(string name) => Enum.IsDefined(typeof(KeyCode), name);
 
     // What a UI button's click does: calls that public method on the object's components.
     static void Send(string objectName, string method)
